The action that sends workers to refuel solid-fuel generators chooses a target without asking whether this worker can use it. If the emptiest built generator is already reserved or has no walkable border cell, it is chosen anyway, and fuller generators that could be served are passed over. A request saved by an earlier planning pass also stays on the blackboard when no generator qualifies any more. Workers should be given the emptiest generator they can actually reserve and walk up to, and the action should be unavailable when there is none.

The heart of this action is GetRefuelTarget. Today it collects every CElectricCreatorSolidFuel that has a HaulItemsRequest and an enabled parent entity, sorts them by FuelPercent, and returns the request of the first one that GenUtil.IsEntityBuilt accepts. Each of those conditions is about the generator. None of them is about the worker who is planning, so two workers standing in very different places get the same answer.

That matters because the choice is final for the planning pass. The loop returns at the first built generator, and GeneratePreconditions puts that single request into a one-element HaulToOrder list. If the chosen generator turns out to be unusable for this agent, nothing here offers the next one. An emptiest generator that is walled off can therefore hold back refuelling of every generator behind it in the fuel order.

The same class already knows the right questions. GetValidResGenerator, which looks for resource generators, skips an entity when CanReserve refuses it and when ClosestWalkableBorderCell gives null for the agent's world position. The electricity side simply never asks them. I want both searches to rest on the same rules, so that a generator counts as a usable place to work for one reason and not two.

There is a second gap, in GeneratePreconditions. It writes to the blackboard only inside the branch where a request was found. When GetRefuelTarget returns null, whatever was stored under deliverListID by an earlier pass stays there. The comment beside that line says CheckProceduralPreconditions only tests the stored value for null, so an old request is enough to let the action through. Stricter target selection makes a null result more common, which means this gap has to close together with the first one.

Take two built, enabled generators with requests, one at 0.2 and one at 0.7, where the 0.2 one has no walkable border cell for this agent. The present loop tries 0.2, finds it built, and returns its request. With the new loop 0.2 fails the agent check, 0.7 is tried next, and its request is returned if the agent can reserve it and reach a border cell. If both are usable, both versions return the request of the 0.2 one.

Now take one generator that had a request in the first pass and is disabled before the second. At present the second pass gets null, skips the branch, and the blackboard still holds the request from the first. In the new form the second pass stores null over it, so the null test sees that there is nothing to do. On a very first pass with no target, null is stored where nothing stood before, which should read the same to that test.

I split the conditions into two helpers instead of one. IsStandingGenerator covers what is true for everybody: the entity exists, is enabled and is built. CanAgentServe covers what depends on the worker: the reservation and the border cell. A single combined check would be shorter, but it would make the electricity query search for border cells on every generator before sorting, and I expect that search to be the most expensive step of all.

So the standing check goes into the query ahead of the sort, and the agent check goes into the loop after it. The loop stops at the first success, which limits the border cell searches to the generator it returns and those tried before it. Inside CanAgentServe the reservation comes first, and the short circuit spares the search for an entity that is already taken. The built check moves ahead of the sort, which does not alter which generator wins, because filtering does not disturb the relative order of the rest.

The query also casts the components once, up front, where the present version casts inside each lambda. That lets the filter and the sort read plainly, and the typed loop variable already relies on every element being of that type. I drop the ToList call, since the sort reads its whole source before the first element comes out, and the loop only walks the result once.

In GetValidResGenerator the helpers replace the separate null, enabled, built, reservation and border cell tests. Their order shifts a little: the built test now runs before NeedsFuelRefill, and the reservation test runs after the one on AllowedFuelItem. Every test still has to pass, and the first component that passes them all is still returned, so the outcome is the same provided the checks only answer questions and change nothing. That is probably so for CanReserve, but it is worth confirming. The null test stays ahead of everything that touches the entity.

I considered filling HaulToOrder with several requests, since it is already a list, so that an unusable one would matter less. That would change what the hauling action is asked to do, and I would have to check how it treats more than one entry. Picking one good target keeps the shape of the precondition exactly as it is and solves the actual problem. The list stays at one element, and the blackboard still holds the request itself.

One thing left alone is the HaulToOrder entry when no target is found. It is not set in that case, and a list from an earlier pass may still sit in the preconditions. That does not matter as long as the action is rejected, and the cleared blackboard value is what rejects it. This relies on preconditions being generated before the procedural check within a pass, which the present arrangement depends on as well.

A visible consequence is that a generator reserved by somebody else is no longer offered. That is the intent, because sending a second worker to the same machine is wasted effort. It does depend on CanReserve accepting an entity that the asking agent has already reserved; if it does not, a worker replanning halfway through a haul could lose its own target. The resource generator search asks the same question, so I expect it to be suitable, but that case deserves a look.

Tests should pin down four things. An unreachable generator at 0.2 must yield to a reachable one at 0.7, and so must a reserved one. With both usable, the 0.2 one must still win. When every candidate is refused after an earlier success, the stored blackboard value must be null and the action must be rejected. A component without a parent entity should also be skipped quietly by both searches, because IsStandingGenerator is now the only place that guards against it.

@@ -1,9 +1,11 @@
 /*
  * Plans a work action that refuels solid-fuel electricity generators. GetRefuelTarget picks the
- * enabled, built generator with the lowest fuel percentage that has a haul request.
+ * enabled, built generator with the lowest fuel percentage that has a haul request and that the
+ * agent can reserve and walk up to.
  * GeneratePreconditions wraps that request in a one-element HaulToOrder list for the hauling
- * action to satisfy, and stores the request itself on the blackboard for
- * CheckProceduralPreconditions. YieldPerform only waits a fifth of the work delay before
+ * action to satisfy, and stores the request itself, or null when there is none, on the
+ * blackboard for CheckProceduralPreconditions. YieldPerform only waits a fifth of the work
+ * delay before
  * completing.
  */
 using System.Collections.Generic;
@@ -28,14 +30,15 @@
     public override GOAPState GeneratePreconditions(GOAPState goalState)
     {
         CHaulItems refuelHaul = GetRefuelTarget();
+        // Stored even when null, so that a request left by an earlier planning pass cannot keep
+        // the action valid once no generator qualifies. The blackboard holds the single request
+        // rather than the list, and CheckProceduralPreconditions only tests it for null.
+        Agent.Blackboard.Set(deliverListID, refuelHaul);
         if (refuelHaul != null)
         {
             List<CHaulItems> haulList = new List<CHaulItems>();
             haulList.Add(refuelHaul);
             _preconditions.Set("HaulToOrder", haulList);
-            // The blackboard holds the single request rather than the list, and
-            // CheckProceduralPreconditions only tests it for null.
-            Agent.Blackboard.Set(deliverListID, refuelHaul);
         }
         return base.GeneratePreconditions(goalState);
     }
@@ -53,22 +56,38 @@
     {
         // Ascending FuelPercent puts the emptiest generator first: with generators at 0.2 and 0.7,
         // the 0.2 one is tried first.
-        var list = GM.ComponentsMgr.FindComponents<CElectricCreatorSolidFuel>().Where(t => 
-                ((CElectricCreatorSolidFuel) t).HaulItemsRequest != null 
-                && t.ParentAsEntity != null 
-                && t.ParentAsEntity.Enabled)
-            .OrderBy(t => ((CElectricCreatorSolidFuel) t).FuelPercent).ToList();
-        // The built check runs after sorting, so the first built generator in fuel order wins.
-        foreach (CElectricCreatorSolidFuel refuelTarget in list)
+        var candidates = GM.ComponentsMgr.FindComponents<CElectricCreatorSolidFuel>()
+            .Cast<CElectricCreatorSolidFuel>()
+            .Where(t => t.HaulItemsRequest != null && IsStandingGenerator(t.ParentAsEntity))
+            .OrderBy(t => t.FuelPercent);
+        // The agent check runs after sorting and stops at the first success, so border cells are
+        // only searched for the generator returned and those tried before it.
+        foreach (CElectricCreatorSolidFuel refuelTarget in candidates)
         {
-            if (!GenUtil.IsEntityBuilt(refuelTarget.ParentAsEntity))
+            if (CanAgentServe(refuelTarget.ParentAsEntity))
             {
-                continue;
+                return refuelTarget.HaulItemsRequest;
             }
-
-            return refuelTarget.HaulItemsRequest;
         }
         return null;
+    }
+
+    /// <summary>
+    /// True when the entity exists, is enabled and is built. Does not depend on the agent.
+    /// </summary>
+    private bool IsStandingGenerator(GameEntity ge)
+    {
+        return ge != null && ge.Enabled && GenUtil.IsEntityBuilt(ge);
+    }
+
+    /// <summary>
+    /// True when the agent can reserve the entity and there is a walkable border cell for it
+    /// from the agent's position. The cell search comes last, so a reserved entity skips it.
+    /// Expects an entity that passed IsStandingGenerator.
+    /// </summary>
+    private bool CanAgentServe(GameEntity ge)
+    {
+        return CanReserve(ge) && ge.ClosestWalkableBorderCell(Agent.WorldPosition) != null;
     }
 
     public override GOAPActionSettings GetSettings(GOAPState goalState)
@@ -86,7 +105,7 @@
     /// <summary>
     /// Returns the first resource generator that is enabled, needs a fuel refill, is built and
     /// reservable, names an allowed fuel item and has a walkable border cell near the agent.
-    /// Returns null if none does.
+    /// Returns null if none does. The entity checks are shared with GetRefuelTarget.
     /// </summary>
     private CResourceGen GetValidResGenerator()
     {
@@ -94,11 +113,7 @@
         foreach (CResourceGen resGen in resGens)
         {
             GameEntity ge = resGen.ParentAsEntity;
-            if(ge == null)
-            {
-                continue;
-            }
-            if(!ge.Enabled)
+            if(!IsStandingGenerator(ge))
             {
                 continue;
             }
@@ -108,22 +123,12 @@
                 continue;
             }
 
-            if(!GenUtil.IsEntityBuilt(ge))
-            {
-                continue;
-            }
-
-            if (!CanReserve(ge))
-            {
-                continue;
-            }
-
             if(string.IsNullOrEmpty(resGen.AllowedFuelItem))
             {
                 continue;
             }
 
-            if (resGen.ParentAsEntity.ClosestWalkableBorderCell(Agent.WorldPosition) == null)
+            if (!CanAgentServe(ge))
             {
                 continue;
             }
